When coaching inputs are collected, a missing optional source is quietly replaced by an assumption: no gender variable means male thresholds, no global Hand means right-handed, no shaft or clubMode means no shaft advice, and a missing zone flag, SwingCurve or IMU is glossed over in the same way. The caller sees success and cannot tell a real setting from a guess, so a scene wiring mistake looks like odd coaching. Let callers optionally get a readable list of the assumptions made for a shot. Existing calls, collected values and the missing-source message must stay as they are.

TryCollect treats its sources in two ways. A required one that is absent makes it return false with a name in missing. An optional one that is absent gets a substitute value, and nothing records that this happened. The substitutes are sensible and the comments explain them, but that knowledge stays in the source. At run time a shot built from real settings and one built from guesses look the same.

Gender shows the cost best. The present line sets shot.Female to gender != null && gender.Value == 1, so an FSM with no gender variable gives false, exactly as a variable holding 0 does. The comment says that a missing variable selects the male thresholds. If someone renames that variable in the FSM, a female player is judged against the wrong numbers and the method still reports success. The global Hand variable behaves alike: hand == null || hand.Value yields true whether the player is right-handed or the variable is gone.

What I want is a side channel that describes the guesses without altering them. I add an optional last parameter, a List<string> named fallbacks that defaults to null. CoachPreview calls TryCollect with the FSM and three out arguments and returns early on false; that call compiles unchanged and gets the same result, because a null list means nothing is recorded. A caller that cares passes a list and reads it afterwards.

I considered using missing for this, since it is already a string about absent sources. That would be wrong: missing is null on success today, and a caller may well test it instead of the return value. Turning the optional sources into failures is worse, since scenes that work now would stop being judged. A new field on ShotInput would push a diagnostic into the type that the judge consumes, and that type belongs elsewhere. A caller-owned list keeps the matter inside the collector and holds no static state between shots.

The list is emptied at the top, beside the defaults for the out values. A caller can then keep one list and reuse it for every shot without old entries piling up, and a list left over from an earlier shot does not survive a call that returns false. This is something the caller will notice if it passes a list with its own content in it, so the comment above the method says so. I take a List<string> and not a wider collection interface because Clear and Add both have to work, and an array passed through an interface would throw.

The zone flags need a little care. IsTrue returns false both for a flag that is off and for one that does not exist, so that helper is the natural place to tell the two apart. The conditional chain stops at the first flag that is set, so with nice set to true the other three are never looked up and cannot be reported. I keep that: an absent flag that was not consulted had no influence on the zone, and reporting it would say that an assumption was made when none was. If nice is absent and good is true, the zone is Good as before and the list holds "nice flag: taken as not set".

The three globals are looked up through PlayMakerGlobals.Instance, and each lookup becomes null when that instance is null. I test the variables themselves and not the instance, so one absent variable gives one entry and an absent instance gives three. For shaft the substitute is -1, and for clubMode it is ShaftApplies being false. A clubMode of 5 also gives false, but that is a real setting and must add no entry.

SwingCurve has two levels. With no curve, leftHanded is false, so the face and path angles pass through unmirrored. With a left-handed curve whose IMU is null, the expression takes the club as not a putter and mirrors. For a saveFaceAngle of 3 in that second case, FaceDeg is assigned -3 under the present lines and under the new ones; the difference is one entry about the IMU. When clubHand is true, the IMU is never consulted, so its absence is not reported.

I limit the entries to sources that are absent altogether. A measurement that exists but has an unusable value is a different matter: it says something about the swing and not about the scene, and mixing the two would make the list noisy on ordinary bad shots.

A test should pin three things. With every optional source present the list ends up empty, even if it held text before the call. With gender absent, Female is false and the list holds "gender: male thresholds used", while a gender of 0 gives the same Female and no entry. And for the same scene, a call with a list and a call without one give equal shots and criteria, which is the promise that matters most to existing callers.

@@ -3,7 +3,10 @@
  * PlayMaker variables into a ShotInput. It also collects the current decision's thresholds into a
  * CoachCriteria, ready for CoachJudge.Judge. TryCollect returns false and names the first missing
  * source. On success the shot values have already been rounded by CoachJudge.AsDisplayed.
+ * Optional sources that are absent do not fail the call. A default stands in for them, and a
+ * caller that passes a list gets one readable entry for each such default.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -12,14 +15,19 @@
     // CoachJudge 입력 수집기
     public static class CoachJudgeInputs
     {
+        // fallbacks is optional. When given, it is emptied first and then receives one entry for
+        // each optional source that was consulted but absent, naming the source and the
+        // assumption made in its place. The collected values are the same with or without it.
         public static bool TryCollect(PlayMakerFSM swingCoaching,
                                       out ShotInput shot, out CoachCriteria criteria,
-                                      out string missing)
+                                      out string missing,
+                                      List<string> fallbacks = null)
         {
             // Outputs are set to defaults first, so a false return leaves them empty.
             shot = default;
             criteria = default;
             missing = null;
+            if (fallbacks != null) fallbacks.Clear();
 
             SwingRecord swing = SwingRecord.instance;
             SwingInfo info = SwingInfo.instance;
@@ -34,15 +42,20 @@
             FsmVariables v = swingCoaching.FsmVariables;
             // When several zone flags are set, the first in the order nice, good, left, right
             // wins.
-            shot.Zone = IsTrue(v, "nice") ? ShotZone.Nice
-                      : IsTrue(v, "good") ? ShotZone.Good
-                      : IsTrue(v, "left") ? ShotZone.Left
-                      : IsTrue(v, "right") ? ShotZone.Right
+            // Flags after the winning one are not looked up, so they are never reported as absent.
+            shot.Zone = IsTrue(v, "nice", fallbacks) ? ShotZone.Nice
+                      : IsTrue(v, "good", fallbacks) ? ShotZone.Good
+                      : IsTrue(v, "left", fallbacks) ? ShotZone.Left
+                      : IsTrue(v, "right", fallbacks) ? ShotZone.Right
                       : ShotZone.None;
             FsmInt gender = v.FindFsmInt("gender");
             // Only gender value 1 counts as female. A missing variable selects the male
             // thresholds.
             shot.Female = gender != null && gender.Value == 1;
+            if (gender == null)
+            {
+                NoteFallback(fallbacks, "gender: male thresholds used");
+            }
 
 
             PlayMakerGlobals glob = PlayMakerGlobals.Instance;
@@ -55,6 +68,19 @@
             // only when clubMode exists and is below 4.
             shot.Shaft = shaft != null ? shaft.Value : -1;
             shot.ShaftApplies = clubMode != null && clubMode.Value < 4;
+            // Without PlayMakerGlobals all three variables are absent, and each gets its own entry.
+            if (hand == null)
+            {
+                NoteFallback(fallbacks, "global Hand: taken as right-handed");
+            }
+            if (shaft == null)
+            {
+                NoteFallback(fallbacks, "global shaft: taken as unknown");
+            }
+            if (clubMode == null)
+            {
+                NoteFallback(fallbacks, "global clubMode: shaft advice turned off");
+            }
             // Club codes are compared as strings: "1" is the driver and "14" the putter.
             shot.IsDriver = swing.gameClub == "1";
             shot.IsPutter = swing.gameClub == "14";
@@ -65,6 +91,15 @@
             // grades as Open and a positive path as In2Out.
             bool leftHanded = curve != null && !curve.clubHand
                               && (curve.IMU == null || !curve.IMU.Putter);
+            // The IMU only matters for a left-handed club, so it is reported only then.
+            if (curve == null)
+            {
+                NoteFallback(fallbacks, "SwingCurve: face and path not mirrored, no swing times");
+            }
+            else if (!curve.clubHand && curve.IMU == null)
+            {
+                NoteFallback(fallbacks, "SwingCurve.IMU: club taken as not a putter");
+            }
             shot.FaceDeg = leftHanded ? -swing.saveFaceAngle : swing.saveFaceAngle;
             shot.PathDeg = leftHanded ? -swing.savePathAngle : swing.savePathAngle;
             shot.MirrorView = leftHanded;
@@ -124,10 +159,20 @@
             return true;
         }
 
-        private static bool IsTrue(FsmVariables v, string name)
+        // A flag that does not exist counts as not set, and is noted as a fallback.
+        private static bool IsTrue(FsmVariables v, string name, List<string> fallbacks)
         {
             FsmBool b = v.FindFsmBool(name);
+            if (b == null)
+            {
+                NoteFallback(fallbacks, name + " flag: taken as not set");
+            }
             return b != null && b.Value;
+        }
+
+        private static void NoteFallback(List<string> fallbacks, string text)
+        {
+            if (fallbacks != null) fallbacks.Add(text);
         }
     }
 }
